A script fed to the host can look at the screen only with "show", which prints every non-empty text label. Nothing checks what a label says. A script cannot state that a scene should now read "Game Over" or that a score changed, so a broken screen passes unless someone reads the log. On a busy scene, "show" also floods the output. Scripts should be able to assert that some label holds a given text. A failed assertion should count as an error of the run and give a failing exit status. "show" should also accept an optional text to print only the matching labels.

Today `Type` recognises "wait", "touch", "release" and "show" before treating the first word as a button method. The "show" branch walks `UnityEngine.UI.Text` objects and then `UILabel` objects. It logs each one whose text is not empty as "[show] NAME: TEXT" and returns without running a frame. It ignores anything typed after "show". Every label on screen is printed every time, and that output is the only way a script learns what the screen says. Any judgement about it is left to whoever reads the log.

The program already has a notion of a run going wrong. When a clicked handler throws, `Click` catches the `TargetInvocationException`, adds the inner exception to `Engine.Errors` and logs it. The test harness replays lines through `Program.Start` and `Program.Type`, so it probably fails a replay on a non-empty `Engine.Errors`. An expectation that does not hold is the same kind of failure. Recording it in that list makes an in-process replay fail without any new plumbing on the test side.

I add an "expect TEXT" line. It looks at the same labels "show" lists and passes when one of them holds TEXT. Otherwise it records an error. "show TEXT" becomes a filtered "show" that prints only the labels that match. Both commands need the same list of labels, so I pull the two loops out of the "show" branch into a `Labels` helper. It returns one string per non-empty label, formatted "NAME: TEXT", with the uGUI `Text` labels first and the `UILabel` ones after, as now. Without a filter, "show" prints exactly the lines it prints today, with the same "[show] " prefix and in the same order.

The main choice is what TEXT is matched against. I match it against the whole "NAME: TEXT" line rather than the text alone. That keeps one rule for both commands, and a script can pin a value to its label. For example, "expect Score: 3" fails if the 3 belongs to some other label. Matching is `string.Contains`, which is ordinal and case-sensitive, so "expect Over" finds "GameOver: Game Over". I considered an exact match against the text alone. It would break as soon as a label gains a prefix or a number, and it could not tell two labels with the same text apart. I also considered a regular expression, which is more than these scripts need and would make ordinary punctuation in TEXT special.

Take a screen with a `Text` named "Title" reading "Main Menu" and a `UILabel` named "Coins" reading "120". Today "show Coins" prints both lines, because the argument is ignored. With the change it prints only "[show] Coins: 120". "expect Coins: 120" logs "[expect] Coins: 120" and changes nothing else. "expect Coins: 200" adds "expected on the screen: Coins: 200" to `Engine.Errors` and logs "[expect] missing: Coins: 200". It also raises a per-run count of misses. Today both "expect" lines would fall through to `Click`, find no method named "expect" and log "[no button] expect".

That fall-through also explains where the new branch sits. "expect" must be tested before the final `Click` call, next to "show". Like "show", it does not run a frame, because it only reads the screen. A script that wants to see the result of a click waits first. The click already runs one frame, and "wait" runs more. Adding a frame to "expect" would move the game forward as a side effect of checking it.

The case of an "expect" line with no text needs a decision. Passing it would let a typo check nothing, and counting it as a miss would report a screen problem that does not exist. I log "[expect] no text to look for" and do nothing else. That matches how the file treats other bad lines: it logs them and moves on, as with "[no button]". When a check misses and the screen holds no labels at all, I append " (no labels)" to the log line. That separates "the wrong scene is up" from "the label says something else" without printing the whole screen.

For a run driven from a shell, only the exit status is visible, so the misses have to reach it. I keep a static `missed` count. `Start` zeroes it next to `Engine.Reset`, so each replay begins clean. At the end of `Main`, after the read loop, a non-zero count logs "[expect] N missed" and sets `Environment.ExitCode` to 1. I set the exit code only there, not inside the check. The in-process harness calls `Type` directly, and setting the test host's exit code from inside a test would be an unwanted side effect. In-process callers see the miss through `Engine.Errors` instead.

The exit code is set before `Main` calls `Application.Quit` for a run that ended on end of input. The loop tests `Application.quitRequested`, so quitting in this host probably only records the request and returns. If so, the process then leaves `Main` normally and keeps the code. If `Quit` ended the process on its own, a run that quits from inside a click would lose the status, so that still has to be checked against the engine stand-in. A run with no misses keeps whatever exit code it had, so scripts without "expect" lines behave exactly as before.

The header comment describes the line language, so it has to change. It now lists "show [TEXT]" with its filter, "expect TEXT", and the exit code after a miss. The summary on `Type` still holds, since it only says that a click is followed by a frame. The new helper and the check get summaries in the file's style.

Some labels are left out. `Labels` keeps the old rule of skipping empty text, so "expect" cannot look for an empty label, and an empty TEXT is refused anyway. It also sees only what `FindObjectsOfType` returns. That is probably active objects only, as in Unity, so a label under a hidden panel does not satisfy an expectation. That is the point: the check is about what a player would see.

A test should replay a short script against the splash or first menu. It should check that "expect" with a label's known "NAME: TEXT" leaves `Engine.Errors` empty, and that "expect" with text that is not shown adds exactly one entry naming that text. It should also check that "show" without an argument still logs every label, while "show" with a name logs only that label's line. A second replay after `Program.Start` should start with no misses carried over.

Nothing else in the file changes. `Click`, `Refused`, `Handler` and `Argument` are untouched, and so are the touch handling and "wait". A button method that happens to be called "show" or "expect" was already shadowed in the first case and is newly shadowed in the second. No handler with that name is likely in the game's scripts.

@@ -1,6 +1,8 @@
 // The host: plays Unity's part. It registers the build list and the scene and prefab table (Scenes.cs), starts the first
 // scene, and reads typed lines: "METHOD [ARG]" clicks a button wired to METHOD, "wait SECONDS" runs frames, "touch X Y"
-// and "release" put a finger on the screen and lift it, "show" prints the screen's text labels. Quitting ends the run.
+// and "release" put a finger on the screen and lift it, "show [TEXT]" prints the screen's text labels (only those whose
+// "NAME: TEXT" line holds TEXT, when given), "expect TEXT" checks that one of them holds it. Quitting ends the run; a run
+// in which an expect missed ends with exit code 1.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,6 +11,9 @@
 
 public static class Program
 {
+	/// <summary>The expect lines of this run that found no label holding their text.</summary>
+	static int missed;
+
 	public static void Main (string[] args)
 	{
 		Application.persistentDataPath = Environment.GetEnvironmentVariable ("SOCCER_SAVE") ?? Application.persistentDataPath;
@@ -16,6 +21,10 @@
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine ()) != null)
 			Type (line);
+		if (missed > 0) {
+			Debug.Log ("[expect] " + missed + " missed");
+			Environment.ExitCode = 1;
+		}
 		if (!Application.quitRequested)
 			Application.Quit ();
 	}
@@ -24,6 +33,7 @@
 	public static void Start ()
 	{
 		Engine.Reset ();
+		missed = 0;
 		Scenes.Register ();
 		Application.LoadLevel (0);
 	}
@@ -46,17 +56,45 @@
 			return;
 		}
 		if (words [0] == "show") {
-			foreach (UnityEngine.UI.Text label in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text> ())
-				if (!string.IsNullOrEmpty (label.text))
-					Debug.Log ("[show] " + label.name + ": " + label.text);
-			foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel> ())
-				if (!string.IsNullOrEmpty (label.text))
-					Debug.Log ("[show] " + label.name + ": " + label.text);
+			foreach (string label in Labels ())
+				if (words.Length == 1 || label.Contains (words [1]))
+					Debug.Log ("[show] " + label);
+			return;
+		}
+		if (words [0] == "expect") {
+			Expect (words.Length > 1 ? words [1] : null);
 			return;
 		}
 		if (!Click (words [0], words.Length > 1 ? words [1] : null))
 			Debug.Log ("[no button] " + words [0]);
 		Engine.Frame ();
+	}
+
+	/// <summary>The screen's text labels of both kinds, each as "NAME: TEXT"; labels with no text are left out.</summary>
+	static string[] Labels ()
+	{
+		return UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text> ().Where (label => !string.IsNullOrEmpty (label.text))
+			.Select (label => label.name + ": " + label.text)
+			.Concat (UnityEngine.Object.FindObjectsOfType<UILabel> ().Where (label => !string.IsNullOrEmpty (label.text))
+			.Select (label => label.name + ": " + label.text)).ToArray ();
+	}
+
+	/// <summary>Checks that a text label on the screen holds TEXT in its "NAME: TEXT" line; a miss is an error of the run,
+	/// as an exception in a click is, and makes the program end with exit code 1.</summary>
+	static void Expect (string text)
+	{
+		if (text == null) {
+			Debug.Log ("[expect] no text to look for");
+			return;
+		}
+		string[] labels = Labels ();
+		if (labels.Any (label => label.Contains (text))) {
+			Debug.Log ("[expect] " + text);
+			return;
+		}
+		missed++;
+		Engine.Errors.Add ("expected on the screen: " + text);
+		Debug.Log ("[expect] missing: " + text + (labels.Length == 0 ? " (no labels)" : ""));
 	}
 
 	/// <summary>Sends a button's method to the active scripts that have it; ARG names the clicked object. A named button
